The facility table can only be asked for a facility by its own id. Each record also carries a target_item_id, but code that starts from an item and wants the facilities tied to it has to walk the whole table and filter by hand. Let callers ask the table for all facilities with a given target item, in ascending facility id, and get an empty result when there are none. Item 0 means no item and should match nothing. Answers must stay right when a later load replaces a facility, and callers may alter the returned collection without affecting the table.

The table holds its rows in Data, a public dictionary keyed by facility id, and GetRow is a TryGetValue on that dictionary which gives null for an unknown id. That suits callers that already hold a facility id, such as the inspection code that passes _data.id. It does nothing for a caller that holds an item id. The relation is in every row as target_item_id, yet the only way to follow it from the item side is to enumerate Data.Values and compare each row.

Such a loop is short, but each caller that writes one has to settle the same small questions alone: what to do with rows that have no item, in which order to present several matches, and what to return when nothing matches. The 0 case is the one most easily missed. A blank target_item_id is stored as 0, so a plain comparison against an unset item id of 0 would collect every facility that has no item at all. The table knows what its own columns mean, so the answer belongs there.

I add GetRowsByTargetItem, backed by a second dictionary from item id to the rows that target it. The simpler alternative is to scan Data inside the new method. That would work, but it repeats a full pass for each item, and a screen that lists items would probably ask once per entry. Rows enter the table at a single point, the assignment to Data[row.id] in SetRow, so keeping an index in step with it costs very little and the upkeep sits right beside the assignment.

The delicate part is replacement. SetRow does not clear what is already there, and a later record with the same id takes the place of the earlier one. If the index only ever gained rows, the displaced row would linger under its old item and the lookup would return a facility that GetRow no longer knows. So before the assignment I fetch the row currently stored under that id and take it out of the index, then store the new row and index it. This also covers two records sharing an id within one source, since each record goes through the same steps, and it covers blank ids, which all land on key 0 and replace one another.

Take a source in which facility 3 comes first and facility 1 second, both with target_item_id 501. Today GetRow(3) and GetRow(1) each return their row, and nothing on the class answers a question about 501. With the index in place, GetRowsByTargetItem(501) returns facility 1 and then facility 3. If a second SetRow brings facility 3 again with target_item_id 502, asking for 501 gives only facility 1 and asking for 502 gives the new facility 3. GetRow(3) returns that same new row, just as it does now.

I want the order to be ascending facility id, not arrival order. With arrival order, reloading one facility would move it to the end of its group, and a list built from the result would shuffle for no reason a player could see. Inserting each row before the first one with a larger id keeps the group sorted as it grows. Ids are unique within a group, because the previous holder of an id is removed before the new one is inserted, so there are no ties to think about.

The method returns a fresh list each time. Handing out the internal one would let a caller's sort or removal damage the index, and a later SetRow could change the list while somebody is enumerating it. The rows themselves are shared, as they already are through GetRow. When no facility matches, the result is an empty list and not null, so callers can go straight into a foreach. That differs from GetRow on purpose: a missing single row needs a marker, while an empty group is an ordinary answer. Rows with item 0 are never indexed, so asking for 0 yields an empty list too.

There is one limit to accept. Data is public, so code that writes to it directly, or changes target_item_id on a stored row, would bypass the index. I leave Data public because other code may read it, and I note on the index that SetRow is what maintains it. Whether anything does write to Data from outside still has to be checked, though loading probably goes through SetRow alone. GetRow, the contents of Data and the constructor that TableManager calls all keep their present behaviour.

Tests should pin down the 501 example in both orders of arrival, the move from 501 to 502 on a second SetRow, and a reload with an unchanged item that must not yield the facility twice. They should also check that an unknown item and item 0 both give an empty list even when rows with a blank item are loaded, and that clearing a returned list leaves the next lookup intact.

@@ -2,6 +2,7 @@
  * Maps facility CSV records onto master_facilityRow and keeps them in a dictionary keyed by id.
  * The row has nineteen columns that mix ids, counts, free text and float rates. SetRow adds or
  * replaces entries without clearing the old ones, and GetRow returns the stored row or null.
+ * GetRowsByTargetItem goes the other way and finds the facilities that target a given item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public string resource_name;
 	public int time_to_live;
 	public string target_product;
+	/// <summary>
+	/// 0 when the column is blank, which means that the facility targets no item.
+	/// </summary>
 	public int target_item_id;
 	public int product_store_amount;
 	/// <summary>
@@ -39,6 +43,9 @@
 public class master_facilityList : BaseTableList
 {
     public Dictionary<int, master_facilityRow> Data = new Dictionary<int, master_facilityRow>();
+
+    // Rows of Data grouped by target_item_id, each group in ascending id. SetRow keeps it in step.
+    private Dictionary<int, List<master_facilityRow>> targetItemIndex = new Dictionary<int, List<master_facilityRow>>();
 
     public master_facilityList(){
         
@@ -76,7 +83,14 @@
             };
             // A later record with the same id replaces the earlier facility, and a blank id puts
             // the row under key 0.
+            // The replaced row has to leave the item index as well.
+            var previous = GetRow(row.id);
+            if (previous != null)
+            {
+                RemoveFromTargetItemIndex(previous);
+            }
             Data[row.id] = row;
+            AddToTargetItemIndex(row);
         }
     }
 
@@ -85,4 +99,41 @@
         master_facilityRow row;
         return Data.TryGetValue(index, out row) ? row : null;
     }
+
+    /// <summary>
+    /// Returns the facilities whose target_item_id is itemId, in ascending id. The list is a new
+    /// one on every call, and it is empty when nothing matches or when itemId is 0.
+    /// </summary>
+    public List<master_facilityRow> GetRowsByTargetItem(int itemId)
+    {
+        List<master_facilityRow> rows;
+        return targetItemIndex.TryGetValue(itemId, out rows) ? new List<master_facilityRow>(rows) : new List<master_facilityRow>();
+    }
+
+    private void AddToTargetItemIndex(master_facilityRow row)
+    {
+        if (row.target_item_id == 0)
+        {
+            return;
+        }
+
+        List<master_facilityRow> rows;
+        if (!targetItemIndex.TryGetValue(row.target_item_id, out rows))
+        {
+            rows = new List<master_facilityRow>();
+            targetItemIndex[row.target_item_id] = rows;
+        }
+
+        int position = rows.FindIndex(other => other.id > row.id);
+        rows.Insert(position < 0 ? rows.Count : position, row);
+    }
+
+    private void RemoveFromTargetItemIndex(master_facilityRow row)
+    {
+        List<master_facilityRow> rows;
+        if (targetItemIndex.TryGetValue(row.target_item_id, out rows))
+        {
+            rows.Remove(row);
+        }
+    }
 }
